Asking for the state of a predictive-dialer call changes it. When the record is free, or its reschedule time has passed, the lookup claims the call for the asking client before it answers. A screen or check that only wants to know whether a call is still available therefore takes it away from the other agents.

Callers should be able to ask for the state without claiming anything. In that mode a call that could be claimed right now is reported as unprocessed, and nothing is written to the server. Existing callers must keep today's claiming behaviour without being touched.

GetPDState reads like a query, but its own summary admits that calling it can change server data. Three situations lead there: a status element that is missing or has no attributes, the OpenClaimed label, and a rescheduled call whose time is at or before now. In the OpenClaimed and reschedule cases the code goes straight to SetPDState with PDCallState.Claimed, and the record without a status is likewise treated as something to claim right away. The method takes only the call id, so a caller has no means of saying that it is just looking.

That coupling makes sense for a client about to dial, because claiming and then checking who holds the claim is how two clients avoid working on the same record. It is wrong for anything that merely displays or inspects calls. Such a caller would reserve each free record it looks at, and would then have to release it again, with a window in between during which other clients see it as taken. I want the look itself to be free of side effects, not a claim followed by a clean-up.

I add an optional claimIfFree parameter that defaults to true. SetPDState is already called here with just an id and a state, and it declares its further arguments as optional, so this fits how the class works. PDPreviewItem calls GetPDState with only the phone call id and compares the answer with PDCallState.Claimed; that call still compiles and still claims. A separate read-only method would have to repeat the query and the awkward reschedule date handling, and the two versions could drift apart on the question of when a call is due.

For the answer in the read-only mode I choose PDCallState.Unprocessed. It is what the claiming path gives a client that wins the claim, and the code that frees calls sets the same state, so it already stands for a call that is there to be worked on. Returning Unknown would blur a free call with an unreadable one. Returning Reschedule for a call that is already due would hide the very thing the caller wants to learn. The parameter documentation spells out that Unprocessed then means free at the moment of asking, not held by this client.

Take a record with the OpenClaimed label. Today GetPDState(id) writes Claimed and then returns Unprocessed or Claimed, depending on IsLastClaimFromMe. With claimIfFree set to false it returns Unprocessed and the record keeps its label. For a rescheduled call whose time passed two hours ago, the present lines also write Claimed and then check the owner; the new mode stops before that write and answers Unprocessed. If the time is an hour ahead, the comparison with now fails and both modes answer Reschedule.

Each check sits in front of the write in its branch, after the decision that the record is free or due. That way both modes share exactly the same judgement and differ only in what follows from it. In the two switch branches I set result and break, so the method leaves through its usual return; the branch without a status returns directly. One odd case carries over: when no date pattern matches while debugging is active, the time stays DateTime.MinValue and counts as due. The read-only mode then reports Unprocessed for precisely the record the default mode would claim. I reword the comment there, since being due no longer always means a claim.

The read-only answer is only a snapshot. Another client can claim the record a moment later, so a caller that wants to dial still has to go through the claiming call and respect its answer. I say this in the documentation, because treating Unprocessed from the read-only mode as ownership would bring back the double dialling that the claim check guards against.

Tests should pin down the three claiming situations in both modes. With false, each must answer Unprocessed and SetPDState must never run; with the argument left out, the claim must still be written before the owner is checked. A reschedule time in the future should give Reschedule and no write in either mode. Since the communicator is reached through a static instance, these probably need a test organisation or some seam around it.

@@ -7,7 +7,8 @@
  * IsLastClaimFromMe, which picks Unprocessed or Claimed. A Reschedule status does the same only
  * once its processed time has passed, and other known labels map straight to a PDCallState.
  * Handled errors end in PDCallState.Unknown, and only the outer handler can rethrow, when
- * Debugger.ThrowOnException is set.
+ * Debugger.ThrowOnException is set. Callers that only want to look pass claimIfFree = false: the
+ * cases that would otherwise claim the record then report Unprocessed and write nothing.
  */
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk.Query;
@@ -29,10 +30,17 @@
         /// <summary>
         /// Returns the PDCallState of the open record whose call id equals id. Unknown covers no
         /// fetch result, an unreadable status, an unmatched label and handled errors. Calling it
-        /// can change server data, because several branches claim the record before answering.
+        /// can change server data, because several branches claim the record before answering,
+        /// unless claimIfFree is false.
         /// </summary>
+        /// <param name="id">Call id of the record to look up.</param>
+        /// <param name="claimIfFree">
+        /// True claims a free or due record for this client, and Unprocessed then means that the
+        /// claim is held by this client. False never writes, and Unprocessed then only means that
+        /// the record was free when it was read; another client may claim it at any time.
+        /// </param>
         [MethodName("GetPDState")]
-        public static PDCallState GetPDState(Guid id)
+        public static PDCallState GetPDState(Guid id, bool claimIfFree = true)
         {
             // debugger stays null unless debugging is active, which is why every trace line checks
             // both DebuggingIsActive and debugger != null, and why the finally block stops member
@@ -148,10 +156,18 @@
 
 
                         // A record whose status element is missing or carries no attributes is
-                        // treated as never claimed and is claimed right away.
+                        // treated as never claimed and is claimed right away, or only reported as
+                        // Unprocessed when claimIfFree is false.
                         if (status == null || status.HasAttributes == false)
                         {
                             if (Debugger.DebuggingIsActive && debugger != null) debugger.Information("Call has status NULL => unclaimed");
+
+                            if (claimIfFree == false)
+                            {
+                                if (Debugger.DebuggingIsActive && debugger != null) debugger.Information("pd_call_id (" + id.ToString() + ") is free and is left unclaimed.");
+
+                                return PDCallState.Unprocessed;
+                            }
 
                             if (Debugger.DebuggingIsActive && debugger != null) debugger.Information("claim pd_call_id (" + id.ToString() + ")");
 
@@ -196,6 +212,14 @@
                                 {
                                     case Titan_pd_calllog_scheduled_Status.OpenClaimed:
                                         {
+                                            if (claimIfFree == false)
+                                            {
+                                                if (Debugger.DebuggingIsActive && debugger != null) debugger.Information("pd_call_id (" + id.ToString() + ") is open and is left unclaimed.");
+
+                                                result = PDCallState.Unprocessed;
+                                                break;
+                                            }
+
                                             if (Debugger.DebuggingIsActive && debugger != null) debugger.Information("claim pd_call_id (" + id.ToString() + ")");
 
                                             SetPDState(id, PDCallState.Claimed);
@@ -304,7 +328,7 @@
                                                         // one that parses wins, since the loop never stops
                                                         // early. If none matches, parsedClaimDateTime stays
                                                         // DateTime.MinValue, which compares earlier than now
-                                                        // and so leads to a claim below.
+                                                        // and so makes the call count as due below.
                                                         if (Debugger.DebuggingIsActive && debugger != null)
                                                         {
                                                             debugger.Error("Failed to parse '" + ct + "': " + eParseCulture.Message + " [" + eParseCulture.StackTrace);
@@ -389,6 +413,16 @@
                                                     // returns Reschedule.
                                                     if (parsedClaimDateTimeUTC.CompareTo(DateTime.Now.ToLocalTime()) <= 0)
                                                     {
+                                                        // A due call is as free as an unclaimed one, so a
+                                                        // caller that only looks gets the same answer.
+                                                        if (claimIfFree == false)
+                                                        {
+                                                            if (Debugger.DebuggingIsActive && debugger != null) debugger.Information("pd_call_id (" + id.ToString() + ") is due again and is left unclaimed.");
+
+                                                            result = PDCallState.Unprocessed;
+                                                            break;
+                                                        }
+
                                                         SetPDState(id, PDCallState.Claimed);
 
                                                         if (IsLastClaimFromMe(id))
